The damage test for fast fights is named for two rules: the more agile fighter strikes first, and type advantage multiplies damage by 1.5. It never really checks the first rule. Hero and rival both start with 999 life, so the "Daño … vida restante" line it reads looks the same whichever of them was hit. The test also never checks that the second hit landed on the same rival. It should show that the first logged hit is the hero's blow on the rival, that any hit back lands on the hero, and that the rival's life drops by both hits in turn.

The test ElMasAgilPegaPrimeroYLaVentajaDeTipoMultiplicaPorUnoYMedio rigs a fast fight. The hero gets Hp 999, ataque and tecnica 10, agilidad 100 and nivel 1. The rival gets Hp 999, defensa 5, agilidad 1 and the nature the hero's first move beats. The test then plays one manual turn. It takes the first "Daño: X vida restante: Y" match in the output, checks X against 1.8 × poder ± 10 %, and checks that Y equals 999 − (int)X. For the second turn it sets the rival's nature to 0 and takes the first "Daño:" match again, this time checking only the damage range.

The weakness is that both fighters start at 999 life. The equality 999 − (int)X = Y holds for any first hit, on either fighter. So it says nothing about who was struck, and the "more agile strikes first" half of the test name has no check of its own. Suppose the rival did strike first for 7.3. The line would read "Daño: 7.3 vida restante: 992", and the life check would pass. The only failure would be the damage range, with a message about 7.3 lying outside 32.4 to 39.6, which points at the formula rather than the turn order. The second turn has the same gap and more. The current regex ignores the remaining life altogether, so a hit landing on the hero, or on a freshly reset rival, would go unnoticed.

The direct fix is to make the two life totals distinguishable. I keep the rival at 999 and start the hero at 500. The hero only loses life, so any line leaving more than 500 must describe the rival, and any line leaving 500 or less must describe the hero. The generated rival's attack stays near the fighter's strength, so the hero cannot fall in two turns. The hero's hit is at most 1.98 × poder, about 40 for a level-1 move, so the rival's remaining life stays well above 500. I considered matching on fighter names in the log, but the log format only shows damage and remaining life. The Hp split needs nothing beyond the stats the test already sets.

Reading every hit, not just the first, needs one parse used twice. So I add a small helper beside the other test helpers. It turns all "Daño … vida restante" matches into an ordered list of (damage, life) pairs, parsed with the invariant culture as today. The test then asserts the list is not empty before indexing it. Today a missing line makes float.Parse throw a FormatException on an empty string. With the helper it fails as an empty collection, which says plainly that no hit was logged.

For the first turn the checks become these. The first hit's damage stays in the 1.8 × poder range. Its remaining life equals 999 − (int)damage and is above 500, so it is the rival's, which proves the hero acted first. Every later hit in that turn leaves between 0 and 500, so the rival's answer landed on the hero. With poder 20 and a first hit of 36.0, the first line must read 963. A rival counter for 7.3 must read 493, not 992 as it would today.

For the second turn I read the same list again. The first entry keeps the 1.2 × poder range check. Its remaining life must now equal 999 − (int)primero − (int)segundo. This pins that the hero again struck first, that it hit the same rival, and that the truncated damage adds up across turns. Continuing the example with a second hit of 24.5, the line must read 963 − 24 = 939.

The edge case is a round in which the rival does not strike back, or strikes for 0. The check on later hits runs over whatever follows the first entry, so an empty tail passes and a 0-damage hit still leaves exactly 500, which sits inside the range. No existing check is dropped. Both damage ranges stay as they are, the first life check is kept, and only its explanatory comment changes. The nature-0 comment stays true.

Nothing outside this test depends on the hero's Hp, and the new helper is private. The other tests and the rest of the program are unaffected.

@@ -59,6 +59,13 @@
     /// The test fails whenever RunCoroutine returns false for the routine.
     /// </summary>
     private static void Run(System.Collections.IEnumerator rutina) => Assert.True(StandInPlayer.RunCoroutine(rutina));
+
+    /// <summary>
+    /// Every hit logged in salida, in order, as the damage dealt and the life it leaves to whoever
+    /// was struck.
+    /// </summary>
+    private static List<(float Dano, int Vida)> Golpes(string salida) => Regex.Matches(salida, "Daño: ([\\d.]+) vida restante: (\\d+)").Cast<Match>()
+        .Select(m => (float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), int.Parse(m.Groups[2].Value))).ToList();
 
     /// <summary>The bar's window: a mode, the fighters in its places, Fight.</summary>
     private static string Bar(int luchadores, params string[] modo) => Escena.Jugar(new[] { "VistaSalaBar.SalaBarPulsada 0" }
@@ -343,24 +350,34 @@
         LuchadorCombate heroe = Modos.GetLuchadorIndividual(), rival = Modos.GetFastFight().GetRival();
         int poder = heroe.Movimientos[0].GetPoder(), naturaleza = heroe.Movimientos[0].GetNaturaleza();
         // Physical, technique or mixed, the move hits with 10; the rival's nature is the one this move beats (1 beats 2 ... 4 beats 1).
-        (heroe.Hp, heroe.Ataque, heroe.Tecnica, heroe.Agilidad, heroe.Nivel) = (999, 10, 10, 100, 1);
+        // The hero starts at 500 and the rival at 999, so the life left in each logged hit tells
+        // which of the two was struck.
+        (heroe.Hp, heroe.Ataque, heroe.Tecnica, heroe.Agilidad, heroe.Nivel) = (500, 10, 10, 100, 1);
         (rival.Hp, rival.Defensa, rival.Agilidad, rival.Naturaleza) = (999, 5, 1, naturaleza % 4 + 1);
         string salida = Escena.Jugar("wait 7", "ManagerCombate.Manual", "ManagerCombate.InputMovimiento 0", "ManagerCombate.InputObjetivo 0", "wait 5");
         // (0.2 nivel + 1) poder ataque / (2 defensa) = 1.2 poder, by 1.5 with advantage, by 0.9 to 1.1 at random.
-        Match golpe = Regex.Match(salida, "Daño: ([\\d.]+) vida restante: (\\d+)");
-        float primero = float.Parse(golpe.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        List<(float Dano, int Vida)> golpes = Golpes(salida);
+        Assert.NotEmpty(golpes);
+        float primero = golpes[0].Dano;
         // Worked through with nivel 1, ataque 10 and defensa 5, the formula gives 1.2 × 10 / 10 =
         // 1.2 poder, and the advantage raises it to 1.8 poder; with poder 20 the hit must land
         // between 32.4 and 39.6.
         Assert.InRange(primero, 1.8f * poder * 0.9f, 1.8f * poder * 1.1f);
-        // The remaining life is 999 minus the hit truncated to an int.
-        Assert.Equal(999 - (int)primero, int.Parse(golpe.Groups[2].Value));
+        // The first hit leaves the rival's 999 minus the hit truncated to an int, above the hero's
+        // 500, so the more agile hero struck first.
+        Assert.Equal(999 - (int)primero, golpes[0].Vida);
+        Assert.True(golpes[0].Vida > 500);
+        // Whatever the rival strikes back with in this turn lands on the hero.
+        Assert.All(golpes.Skip(1), g => Assert.InRange(g.Vida, 0, 500));
 
         // Nature 0 gives no advantage, so the second hit falls back to 1.2 poder.
         rival.Naturaleza = 0;
-        salida = Escena.Jugar("ManagerCombate.InputMovimiento 0", "ManagerCombate.InputObjetivo 0", "wait 5");
-        float segundo = float.Parse(Regex.Match(salida, "Daño: ([\\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        List<(float Dano, int Vida)> siguientes = Golpes(Escena.Jugar("ManagerCombate.InputMovimiento 0", "ManagerCombate.InputObjetivo 0", "wait 5"));
+        Assert.NotEmpty(siguientes);
+        float segundo = siguientes[0].Dano;
         Assert.InRange(segundo, 1.2f * poder * 0.9f, 1.2f * poder * 1.1f);
+        // The hero again strikes first and hits the same rival, whose life drops by both hits.
+        Assert.Equal(999 - (int)primero - (int)segundo, siguientes[0].Vida);
     }
 
     [Fact]
